The site-culture step has twelve checkboxes but no quick way to tick them all or clear them. Someone who wants every language, or wants to start over, has to click each box one by one. Add select-all and clear-all controls that update the culture list and its saved cookie like a normal checkbox click.

Today each culture checkbox has an onclick that calls CultureCollect and then CultureSetCookie. CultureCollect rebuilds the textCultures box from scratch by walking every element named checkCulture and joining the checked values. CultureSetCookie then stores that box in the Cultures cookie. That per-box wiring is the only way the list changes apart from typing into the box and restoring it from the Cultures cookie on load. Choosing all twelve cultures means twelve clicks, and unticking a full set takes as many again.

I want one function that sets every checkCulture box to a given state and then runs the same two calls a box click runs. This keeps the text box and cookie rules in one place. It would also be possible to write the full culture string straight into the text box, but that would copy the checkbox values a second time and could drift from the markup. Going through CultureCollect means the result always matches the boxes as they are rendered. Two small links go just above the text box and call the function with true or false. Each onclick returns false so the href="#" never navigates. The onclick keeps the javascript: prefix the page already uses.

Clearing has the same effect as unticking every box by hand. CultureCollect writes an empty string, so any entries typed into the box are dropped and the Cultures cookie is saved empty. A later step probably falls back to its default cultures in that case. Select-all drops typed entries in the same way, because CultureCollect always rebuilds the list. I say this in a comment next to the new function. A test should check that after select-all, every checkbox is checked and the box and cookie hold all twelve values. After clear, no box is checked and the cookie value is empty.

For example, select-all produces "zh-cn:简体,zh-tw:繁体,en-us:English,…,ar-ae:لغة عربية". The trailing comma is trimmed because the string is longer than two characters. Clear-all gives "", which passes the lastIndexOf test at -1 but fails the length test, so nothing is trimmed.

@@ -114,6 +114,12 @@
                 Response.Write("</tr>\n");
                 Response.Write("</table>\n");
 
+                // Select-all and clear-all go through the same path as a checkbox click, so the
+                // text box and the Cultures cookie follow at once.
+                Response.Write("<p>\n");
+                Response.Write("<a href=\"#\" onclick=\"javascript:CultureCheckAll(true); return false;\">全选</a>&nbsp;&nbsp;\n");
+                Response.Write("<a href=\"#\" onclick=\"javascript:CultureCheckAll(false); return false;\">全部清除</a>\n");
+                Response.Write("</p>\n");
                 Response.Write("<p>\n");
                 // This text box holds the final culture list and is the only culture value that is
                 // saved. It has no name and there is no form, so later pages can read it only from
@@ -166,6 +172,20 @@
                 Response.Write("\t}\n");
                 Response.Write("\t\n");
                 Response.Write("\tdocument.getElementById(\"textCultures\").value=sCultures;\n");
+                Response.Write("}\n\n");
+                // Sets every culture box to the given state, then rebuilds and saves the list. Like
+                // any checkbox click, entries typed by hand are dropped.
+                Response.Write("function CultureCheckAll(bChecked)\n");
+                Response.Write("{\n");
+                Response.Write("\tvar aCheckCultures=document.getElementsByName(\"checkCulture\");\n");
+                Response.Write("\t\n");
+                Response.Write("\tfor (var i=0; i<aCheckCultures.length; i++)\n");
+                Response.Write("\t{\n");
+                Response.Write("\t\taCheckCultures[i].checked=bChecked;\n");
+                Response.Write("\t}\n");
+                Response.Write("\t\n");
+                Response.Write("\tCultureCollect();\n");
+                Response.Write("\tCultureSetCookie();\n");
                 Response.Write("}\n\n");
                 Response.Write("function CultureSetCookie()\n");
                 Response.Write("{\n");
